Task rows in the task list show prop rewards incompletely. A prop slot shows its icon but never how many the player gets, although the row already has a label for that amount. When a task gives experience or money together with props, the prop slots stay hidden, so the player sees only the main icon there.

Show the amount in each filled slot, and never leave a previous task's amount on a reused row. Also add a per-row setting, off by default, that fills the prop slots for mixed rewards too. The main icon must follow the same priority as today.

The reward part of SetData picks one kind of reward for the main icon through an if/else chain: experience first, then money, then props. Filling the prop slots happens inside the last of those branches. That ties two separate questions together, namely what the big icon shows and whether the slots are used. As soon as a task gives any experience or money, the loop over m_TaskAwardProps is never reached, and the comment above the chain says as much with its example of 100 exp and 2 props.

The second gap is the amount. The class declares awardGoodNum, an array of labels meant for the count of each prop, right beside the icon array. The loop shows awardGoods, loads a texture into awardGoodsIcon and sets the main icon, but writes nothing to those labels. A prefab that wires them up shows whatever text the prefab itself carries.

Mixed rewards need to be opt-in. The row is a prefab component, and some layouts probably have no room for slots beside an experience icon, so suddenly showing them everywhere would change rows that look right now. A public bool next to the other serialized fields, defaulting to false, lets each prefab decide. Making it a SetData parameter would be worse: TaskPanel calls SetData with a task, a type and a step in more than one place, and a question of layout has no business in those calls.

The amounts need no such switch. A label assigned to awardGoodNum has no other evident purpose, and a prefab that leaves the array empty sees no difference. I write the bare number from column 1 of the reward row, because the icon already says which prop it is. Adding the awardNumMark separator is tempting, but that string is configured for running text between a name and an amount, and may not read well alone under an icon.

For the structure, I separate the two questions. The chain keeps deciding the main icon, and its last arm becomes the case with no reward at all, which hides that icon. After it, a local bool records whether props own the main icon, meaning that experience and money are both zero or less. The slots are then filled if that bool or the new option is true and there are props. I prefer this to calling a shared helper from the experience and money arms: the loop stays where it is with its try block, and the condition for using the slots is stated once.

Inside the loop, the main icon assignment has to become conditional on that bool. Without it, a mixed reward with the option on would load the experience icon and then overwrite it with the last prop, breaking the priority order. For a reward of props only, the bool is true and the main icon still ends on the last prop as it does now. The comment at the top of the loop says that rows beyond the slot arrays only update the main icon, so it needs rewording to cover both cases.

Take a task with 100 experience and the props {7, 2} and {9, 5}. Under the present lines the main icon is the experience one and the slots are left hidden. With the option off, that result is the same. With it on, the first two slots show their icons with the texts 2 and 5, while the main icon remains the experience one. A task with only {7, 2} fills the first slot and the main icon today with no amount; afterwards the first label reads 2 whether the option is on or off.

The labels deserve care in two respects. An element of awardGoodNum may be unassigned in an existing prefab, which is harmless while nothing reads the array. If I dereferenced it blindly, the exception would be caught and logged, but the main icon assignment after it would be skipped, so I check the element as well as the array length. A row can also be reused for another task, and a label need not be a child of its slot object, so hiding the slot may not hide the text. I therefore empty every amount label before filling in the new task.

The limits that exist today carry over. If there are more props than slots, the extra ones fill no slot, and the label array is bounded separately from the other two, so arrays of different lengths are fine. A failed prop lookup is still logged, and in a mixed reward it leaves the experience or money icon in place, since that was set beforehand.

A test should cover a props-only task with its amounts, a mixed task with the option off and then on, including that the main texture does not change between the two, and a task with no reward, whose main icon must be hidden. One more should call SetData twice on the same row, first with props and then without, and check that the labels are empty. A case with a null label element would pin down that the main icon still reaches the last prop.

@@ -43,6 +43,11 @@
     public GameObject[] awardGoods; // 奖品的父亲界面
     public UITexture[] awardGoodsIcon; // 道具的图片图标
     public UILabel[] awardGoodNum; // 道具的数量
+    /// <summary>
+    /// When on, a task that gives props besides experience or money fills the prop slots too. When
+    /// off, the slots are used only by tasks whose main icon shows a prop.
+    /// </summary>
+    public bool showPropsWithMainAward = false;
 
     public TaskItem taskItem; // 引用的任务数据
 
@@ -90,6 +95,16 @@
             }
         }
 
+        // The amount labels may sit outside the slot objects, so hiding the slots is not enough.
+        if (awardGoodNum != null)
+        {
+            foreach (var num in awardGoodNum)
+            {
+                if (num)
+                    num.text = string.Empty;
+            }
+        }
+
         if(taskName)
             taskName.text = taskItem.m_TaskName;
 
@@ -100,8 +115,8 @@
 		if (awardMainIcon) {
 			awardMainIcon.gameObject.SetActive (true);
 			// The main icon shows the first reward kind present, in the order experience, money,
-			// props; a task giving 100 exp and 2 props shows the exp icon and leaves the prop
-			// slots hidden.
+			// props; a task giving 100 exp and 2 props shows the exp icon, and its prop slots
+			// stay hidden unless showPropsWithMainAward is on.
 			if (taskItem.m_TaskAwardExperience > 0) {
 				if (awardGood)
 					awardGood.SetActive (true);
@@ -112,15 +127,23 @@
 					awardGood.SetActive (true);
 
 				awardMainIcon.mainTexture = Resources.Load ("GUI/Icon/Prop/Icon_award_money") as Texture2D;
-			} else if (taskItem.m_TaskAwardProps != null && taskItem.m_TaskAwardProps.Length > 0) {
+			} else if (taskItem.m_TaskAwardProps == null || taskItem.m_TaskAwardProps.Length <= 0) {
+				// A task with no reward of any kind hides the main icon.
+				awardMainIcon.gameObject.SetActive (false);
+			}
+
+			// Props own the main icon only when neither experience nor money does.
+			bool propsOnMainIcon = taskItem.m_TaskAwardExperience <= 0 && taskItem.m_TaskAwardMoney <= 0;
+			if ((propsOnMainIcon || showPropsWithMainAward)
+				&& taskItem.m_TaskAwardProps != null && taskItem.m_TaskAwardProps.Length > 0) {
                 if (awardGood)
                     awardGood.SetActive(true);
 
                 try
                 {
-                    // One pass per reward row. Rows beyond the slot arrays only update the main
-                    // icon, which ends on the last prop. An exception, such as a failed prop
-                    // lookup, is logged and SetData carries on.
+                    // One pass per reward row. Rows beyond the slot arrays fill no slot. When
+                    // props own the main icon, it ends on the last prop. An exception, such as a
+                    // failed prop lookup, is logged and SetData carries on.
                     for (int propIdx = 0; propIdx < taskItem.m_TaskAwardProps.GetLength(0); ++propIdx)
                     {
                         PropItem propItem = PropItemHelper.GetGamePropItem(taskItem.m_TaskAwardProps[propIdx, 0]);
@@ -135,17 +158,21 @@
                             awardGoodsIcon[propIdx].mainTexture = Resources.Load("GUI/Icon/" + propItem.iconName) as Texture2D;
                         }
 
-                        awardMainIcon.mainTexture = Resources.Load("GUI/Icon/" + propItem.iconName) as Texture2D;
+                        // An unassigned label must not keep the main icon below from being set.
+                        if (awardGoodNum != null && awardGoodNum.Length > propIdx && awardGoodNum[propIdx])
+                        {
+                            awardGoodNum[propIdx].text = taskItem.m_TaskAwardProps[propIdx, 1].ToString();
+                        }
+
+                        if (propsOnMainIcon)
+                        {
+                            awardMainIcon.mainTexture = Resources.Load("GUI/Icon/" + propItem.iconName) as Texture2D;
+                        }
                     }
                 }catch(System.Exception e)
                 {
                     Debug.Log("TaskItemContent setdata error!" + e);
                 }
-            }
-            else
-            {
-                // A task with no reward of any kind hides the main icon.
-                awardMainIcon.gameObject.SetActive(false);
             }
 		}
 
